With recursion, auto-rename can leave a state with its child's old name when that child is shared by several states, because the state may be renamed before the child. A state should always end up with its child's new name, in a single run.

The loop walks nodes from the last entry to the first and relies on each node sitting after the node it was reached through. That covers one parent only. A clip used by two states is reached through the first of them, and the second can sit further down the list. The reverse walk then meets the second state while the clip still carries its old name, so that state copies a name that is replaced a moment later. Whether a shared child appears once in the list is up to the code that gathers it; the existing comment speaks of the one node it was reached through, so it probably does.

Take a state machine whose states are S1 and S2. S1 holds the clip X, while S2 holds an inner machine whose state S3 holds X as well. The list can be machine, S1, S2, X, inner machine, S3. With X due to become Walk after its animation, the present order renames S3 first, giving it X, then X to Walk, then S1 to Walk. With the states placed at the front, the list is S1, S2, S3, machine, X, inner machine. Walking it backwards names X first, and both S3 and S1 then take Walk.

As the class summary says, only clips and states are renamed, and a clip depends on its animation rather than on another node in the graph. Holding the states back until everything else is done is therefore enough, and I prefer it to a recursive rename with a visited set, which would mean restructuring the loop body for chains these rules do not produce. Sorting is out because List.Sort is not stable, whereas FindAll keeps the relative order inside each group, so states are still handled in the same order among themselves.

A single node without recursion gives a list of one and behaves as before, and so does a tree where nothing is shared. hkAutoRenameNodesCommand runs this command with the prompt off and its own recurse choice, so it benefits without any change. A test should share one clip between two states at different depths, run once with recursion, and check that both states follow the clip's new name, allowing for whatever suffix keeps names unique. The summary and the loop comment both describe the old ordering argument, so they need to state the new one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Names a node after what it holds, as the auto-rename settings say (hkAutoRenameForm): a
     /// clip after its animation, a state after its child; other nodes keep their names. With
-    /// recursion, the nodes below it are renamed first, so a state takes its child's new name.
+    /// recursion, the nodes below it are renamed too, the states after all the others, so a state
+    /// takes its child's new name even when it shares that child with other states.
     /// </summary>
     [hkToolTip("Renames the node after what it holds, as set in Tools > Auto-Rename Settings.")]
     public class hkAutoRenameNodeCommand : hkBaseNodeCommand
@@ -68,11 +69,15 @@
                 nodes.Add(m_baseNode);
             }
 
-            // A node comes after the node it was reached through in the list, so the reverse order
-            // renames a child before its parent.
-            for (int i = nodes.Count - 1; i >= 0; i--)
+            // A node comes after the node it was reached through in the list, but a shared child can
+            // still come before another of its parents. The states are put at the front, so the
+            // reverse order renames them last, when the clips they are named after have their new
+            // names.
+            List<hkBaseNode> ordered = nodes.FindAll(candidate => candidate is hkState);
+            ordered.AddRange(nodes.FindAll(candidate => !(candidate is hkState)));
+            for (int i = ordered.Count - 1; i >= 0; i--)
             {
-                hkBaseNode node = nodes[i];
+                hkBaseNode node = ordered[i];
                 hkBaseNode namedAfter = null;
                 if (node is hkClip && hkAutoRenameForm.RenameClips)
                 {
